The FAQ page reads its entry file only once per page instance. If someone corrects or extends the FAQ list while the application is running, the page keeps the old entries until a restart. If the file is missing or broken at the first activation, the list stays empty even after the file is fixed.

Activating the page should pick up a file that has changed since it was last read successfully, and try again after a failed read. An unchanged file should not be read again. If the file disappears or cannot be read, the entries already loaded should stay.

The load in OnSetActive is guarded by `_serializer == null`. That field does two jobs: it holds the XmlSerializer, and it records that a load has been attempted. It is assigned before the file is opened, so it marks the attempt and not the success. From the second activation on, the whole block is skipped, whatever happened the first time and whatever has happened to the file since.

This has two consequences. An FAQ file edited while the application runs is ignored until the page object is created anew, which probably means a restart. And because the catch is empty, a first read that throws leaves the empty list in place with no second chance. An FAQ list is content that gets corrected independently of the program, so both cases are realistic, and the cure for both is to ask the right question: does the file differ from what was last loaded?

I want to answer that with the file's last write time. I keep the time belonging to the last successful read in a nullable field, `_loadedFileTime`, and compare it with the current time on each activation. Null means nothing has been loaded yet, so the first activation with a file present always reads. The serializer goes back to being just a serializer, still created once and still created outside the try, so a failure to construct it surfaces as it does now.

The simplest alternative is to drop the guard and read on every activation. The existing comment says explicitly that entries should not be read again each time the page is reactivated, and I agree: it would also hand the view model a new collection each time, which could disturb a selection for no reason. A FileSystemWatcher would react sooner, but it raises its events on another thread and needs a lifetime to manage. Activation is already the moment when the user looks at the list, so checking there is enough.

Take a file written at 10:00 and a page activated at 10:05. Today the entries load; if the file is saved again at 10:30, an activation at 10:35 finds `_serializer` set and shows the 10:00 entries. With the new lines the 10:05 activation stores 10:00, the one at 10:35 sees 10:30, finds it different and reads again. A further activation at 10:40 sees 10:30 on both sides and leaves the list alone.

Now take a file that is missing at the first activation and appears later. Today the StreamReader constructor throws, the catch swallows it, and the list is empty for good. With the new lines the time helper returns null, nothing is opened, `_loadedFileTime` stays null, and the first activation after the file appears loads it. The explicit File.Exists check matters because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would look like a changed file.

Order matters in two spots. The write time has to be taken before the file is opened: if somebody saves during the read, the stored time is then the older one and the next activation reads again. Taken afterwards, it could pair old content with the new time and hide the change. And the field must be set only after Deserialize has returned and the list is assigned, so a half-written or malformed file leaves it untouched. The previous entries then remain, and the next activation retries. A permanently broken file therefore costs one failed parse per activation, which I accept for a small list.

The comparison is for inequality, not for a later time, because restoring a backup can put an older file in place and that is a change as well. A file deleted after a successful load gives null and keeps the loaded entries, which serves the user better than an emptied page. If the file exists but its time cannot be queried, the helper also returns null and the read is skipped; that is a rare case in which opening the file would most likely fail too.

I keep assigning a new collection to `vm.FAQLinkList`, as the present code does. That now can happen while the page is already bound, so the setter must raise a change notification; it probably does, but this still has to be checked in the view model. The view model calls `OpenFAQLink` with the link object itself, so an entry picked before a reload still opens its own topic. Both methods it calls keep their signatures.

Tests can run against a temporary current directory, since the path is relative. They should pin down that an unchanged file leaves the same collection instance in place, that a new write time brings in new entries, that a missing or malformed file followed by a good one loads on the next activation, and that deleting or breaking the file after a good load keeps the old entries. Setting the write time explicitly avoids depending on file system time resolution. Several comments describe the one-time load, including the one at the top, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads the FAQ entries from an XML file into the paired VMPageFAQ and opens the compiled help
  * topic for an entry when that view model asks. Every page lifecycle override hands itself to the
  * matching PageCalled… method of the base class. OnSetActive fetches the application's reporting
- * object on each activation, but it reads the file only on the first one, because the serializer
- * field also serves as a loaded-once flag. OpenFAQLink is reached through VMPageFAQ's command
+ * object on each activation, but it reads the file only when its last write time differs from that
+ * of the last successful read. A failed read is therefore tried again on the next activation, and
+ * the entries loaded before stay in place. OpenFAQLink is reached through VMPageFAQ's command
  * handler. It shows the help topic owned by the page's window and then queues the entry's link and
  * text for reporting.
  */
@@ -34,10 +35,14 @@
         /// </summary>
         IDorroLorReporting _reporting = null;
         /// <summary>
-        /// Created on the first activation. Once it is set, later activations skip the file, even
-        /// if that first read threw.
+        /// Created on the first activation and reused for every later read of the file.
         /// </summary>
         XmlSerializer _serializer;
+        /// <summary>
+        /// Last write time (UTC) of the FAQ file whose entries are loaded. Stays null until a read
+        /// has succeeded.
+        /// </summary>
+        DateTime? _loadedFileTime = null;
         CHMHelp _chmHelper;
         /// <summary>
         /// Both paths are relative, so they resolve against the process's current directory.
@@ -69,11 +74,16 @@
                 _reporting = _lorravexApp.GetIDorroLorReporting();
             }
 
-            // Guards the one-time load, so entries are not read again each time the page is
-            // reactivated.
             if( _serializer == null )
             {
                 _serializer = new XmlSerializer(typeof(ObservableCollection<SingleFAQLink>) );
+            }
+
+            // Taken before the file is opened, so a save during the read is noticed on the next
+            // activation. An unchanged file is not read again.
+            DateTime? fileTime = GetFAQFileTime();
+            if( fileTime != null && fileTime != _loadedFileTime )
+            {
                 StreamReader reader = null;
 
                 try
@@ -82,17 +92,20 @@
                     // in the file can still override it.
                     reader = new System.IO.StreamReader(_filename, System.Text.Encoding.Default );
 
-                    // Replaces the empty collection created by the VMPageFAQ constructor. If
-                    // opening or parsing throws, the catch leaves that empty list in place.
+                    // Replaces the empty collection created by the VMPageFAQ constructor, or the
+                    // entries of an earlier read.
                     vm.FAQLinkList = (ObservableCollection<SingleFAQLink>) _serializer.Deserialize(reader );
+                    _loadedFileTime = fileTime;
                 }
                 catch (Exception)
                 {
+                    // The previous list stays in place. _loadedFileTime is unchanged as well, so
+                    // the next activation tries again.
                 }
                 finally
                 {
                     // reader is still null when the StreamReader constructor itself threw, for
-                    // example because the file is missing.
+                    // example because another program has locked the file.
                     if (reader != null)
                     {
                         reader.Close();
@@ -141,6 +154,27 @@
 
         //-- local Methods ------------------------------------------------
 
+        #region FAQ - File
+        /// <summary>
+        /// Returns the last write time (UTC) of the FAQ file, or null when the file is missing or
+        /// its time cannot be read.
+        /// </summary>
+        private DateTime? GetFAQFileTime()
+        {
+            try
+            {
+                // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of
+                // throwing, so existence is checked first.
+                if (File.Exists(_filename))
+                    return File.GetLastWriteTimeUtc(_filename);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        #endregion FAQ - File
+
         #region FAQ - Function
         internal void OpenFAQLink(SingleFAQLink faqlink)
         {
